The flash always runs on fixed timings: 0.2 s fade in, 0.1 s fully opaque and 0.2 s fade out. These numbers appear as literals in several comparisons and in the slope factor 5. A scene that needs a slower, softer transition, or a longer opaque moment to hide a swap behind it, cannot get one without editing the component. The three phase durations should be adjustable in the inspector, and a caller should be able to choose them for a single flash. Negative values must be harmless. With no changes, current callers must see exactly today's curve.

Today Update computes Time.timeSinceLevelLoad - changetime again in every condition and checks the result against hard-coded bounds: 0 and 0.2 for the rising edge, 0.2 and 0.3 for the plateau, 0.3 and 0.5 for the falling edge, and 0.5f for the end. The ramps use the factor 5, which is 1 / 0.2, so the slope is tied to the 0.2 s edges. That factor is why the timing cannot be changed in one place. Changing the rise time means changing a bound, the slope and every later bound together. The header comment and the inline comments also repeat the 0.5 s total and the worked values.

I want three durations: fade in, hold and fade out. Each is an inspector field whose default reproduces the current curve: 0.2f, 0.1f and 0.2f. Update then derives everything from them. The plateau ends at fadeIn + hold and the run ends at that plus fadeOut. The rising alpha becomes elapsed / fadeIn and the falling alpha becomes (end - elapsed) / fadeOut. Dividing by the phase length replaces the magic 5, so the slope always fits the phase it belongs to.

I also want a per-call choice. BeiginButton calls Fade._instance.fadeback() in two places, and another caller may want a longer opaque phase for one transition only. Writing to the public fields from outside would change the timing for every later flash. So fadeback copies the durations into private run values when the flash starts, and Update reads only those. The existing fadeback() copies the inspector fields. A new three-argument overload takes the durations as arguments, calls fadeback() for the shared start logic and then overwrites the run values. A small helper does the copying in both cases. I rejected a separate property, such as a single speed multiplier. It could not express a longer hold with the same edges, and the plateau is exactly the phase that hides what happens behind the flash.

The copy step is also the place for sanitising. Each value goes through Mathf.Max(0f, …), so a negative duration becomes zero. A zero duration needs no special case. If the rise time is 0, the rising branch requires elapsed < 0 and elapsed > 0 at once and never runs, so no division by zero happens. The same holds for a zero fade out, whose branch needs elapsed < end and elapsed >= end. If all three are zero, the first Update after fadeback sees elapsed >= 0, clears change, and the idle block zeroes the alpha and disables the collider in that frame. That matches how the current code ends a run.

Example with the defaults. At 0.1 s the current line gives 5 * 0.1 = 0.5 and the new line gives 0.1 / 0.2 = 0.5. At 0.4 s the current falling edge gives 5 * (0.5 - 0.4) = 0.5 and the new one gives (0.5 - 0.4) / 0.2 = 0.5. The badminton test compares the renderer's alpha to two decimals, so it should keep passing unchanged. One subtle difference: the current bounds 0.2, 0.3 and 0.5 in the first three checks are double literals, while the new bounds are float sums. Right on a phase boundary, a comparison could therefore change by one float rounding. The alpha on both sides of such a boundary is the same, 1 at 0.2 and 0.3 and about 0 at 0.5, so nothing visible changes.

Example with other timings: fadeback(0.5f, 0.5f, 1f). At 0.1 s the current code always gives 0.5, while the new code gives 0.1 / 0.5 = 0.2. At 1.5 s the current code has already ended the flash, because 1.5 >= 0.5, and forces alpha to 0. The new code is in the falling edge, since 1.5 >= 1.0 and 1.5 < 2.0, and gives (2.0 - 1.5) / 1.0 = 0.5. The collider stays enabled until 2.0 s, so clicks stay blocked for the whole longer flash. That matches the stated purpose of the collider.

Calling fadeback during a running flash still restarts from the new changetime as today, and it now also takes the new durations. Changing the inspector fields in the middle of a flash does not affect the run already in progress, which seems right for something driven by a per-frame clock.

Several comments have to change with the code: the header's "0.5 s run", the ramp description and the falling-edge example in Update. They become descriptions in terms of the durations, with the default numbers kept as the worked example. Time.timeSinceLevelLoad stays the only clock. The idle block that zeroes the alpha and disables Coli stays as it is. BadmintonScene only adds the component, so it gets the defaults and today's behaviour.

A test should check the default curve at a few points: 0.1 s gives 0.5, 0.25 s gives 1 and 0.4 s gives 0.5. It should check a custom run through the overload, for example 1.5 s into a (0.5, 0.5, 1.0) flash gives 0.5 with the collider still enabled. It should also check that negative durations end the flash on the next frame with alpha 0 and the collider off.

@@ -1,8 +1,9 @@
 /*
  * Plays a short flash on a full-screen renderer. fadeback records the start time and enables a box
- * collider, and Update drives the material alpha from the time elapsed since then. Once the 0.5 s
- * run ends, alpha is held at 0 and the collider is turned off. All timing uses
- * Time.timeSinceLevelLoad.
+ * collider, and Update drives the material alpha from the time elapsed since then. The fade-in,
+ * hold and fade-out durations come from the inspector fields (0.2 s, 0.1 s and 0.2 s by default) or
+ * from the arguments of the three-argument fadeback. Once the run ends, alpha is held at 0 and the
+ * collider is turned off. All timing uses Time.timeSinceLevelLoad.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     public static Fade _instance;
     bool change;
     float changetime;
+
+    // 渐入、保持、渐出的时长（秒），默认与原来的 0.2 / 0.1 / 0.2 一致
+    public float fadeInTime = 0.2f;
+    public float holdTime = 0.1f;
+    public float fadeOutTime = 0.2f;
+
+    // 本次闪烁实际使用的时长，在 fadeback 时确定
+    float runFadeIn;
+    float runHold;
+    float runFadeOut;
 
     // 渐变时候挡住后面的
     BoxCollider Coli;
@@ -41,29 +52,47 @@
         // The collider is on only during the flash, where it blocks clicks on what lies behind it.
         Coli.enabled = true;
         changetime = Time.timeSinceLevelLoad;
+        SetRunTimes(fadeInTime, holdTime, fadeOutTime);
         
     }
+    // Same as fadeback, but with durations for this flash only; negative values count as 0.
+    public void fadeback(float fadeIn, float hold, float fadeOut)
+    {
+        fadeback();
+        SetRunTimes(fadeIn, hold, fadeOut);
+    }
+
+    void SetRunTimes(float fadeIn, float hold, float fadeOut)
+    {
+        runFadeIn = Mathf.Max(0f, fadeIn);
+        runHold = Mathf.Max(0f, hold);
+        runFadeOut = Mathf.Max(0f, fadeOut);
+    }
+
     // Update is called once per frame
     void Update () {
         if (change == true)
         {
             Color color = fadeRenderer.material.color;
-            // Alpha ramps 0 to 1 over 0.2 s, holds at 1 until 0.3 s, then falls from 1 to 0 by
-            // 0.5 s; for example, at 0.1 s alpha is 0.5.
-            if (Time.timeSinceLevelLoad - changetime < 0.2 && Time.timeSinceLevelLoad - changetime > 0)
+            float elapsed = Time.timeSinceLevelLoad - changetime;
+            float holdEnd = runFadeIn + runHold;
+            float totalTime = holdEnd + runFadeOut;
+            // Alpha ramps 0 to 1 over the fade-in time, holds at 1 until holdEnd, then falls from 1
+            // to 0 by totalTime; with the defaults, at 0.1 s alpha is 0.1 / 0.2 = 0.5.
+            if (elapsed < runFadeIn && elapsed > 0)
             {
-                color.a = 5 * (Time.timeSinceLevelLoad - changetime);
+                color.a = elapsed / runFadeIn;
             }
-            if (Time.timeSinceLevelLoad - changetime < 0.3 && Time.timeSinceLevelLoad - changetime >= 0.2)
+            if (elapsed < holdEnd && elapsed >= runFadeIn)
             {
                 color.a = 1;
             }
-            if (Time.timeSinceLevelLoad - changetime < 0.5 && Time.timeSinceLevelLoad - changetime >= 0.3)
+            if (elapsed < totalTime && elapsed >= holdEnd)
             {
-                // Falling edge: at 0.4 s, alpha is 5 * (0.5 - 0.4) = 0.5.
-                color.a =5*(changetime + 0.5f - Time.timeSinceLevelLoad);
+                // Falling edge: with the defaults, at 0.4 s alpha is (0.5 - 0.4) / 0.2 = 0.5.
+                color.a = (totalTime - elapsed) / runFadeOut;
             }
-            if (Time.timeSinceLevelLoad- changetime >= 0.5f)
+            if (elapsed >= totalTime)
             {
                 // Clearing change here lets the block below zero the alpha and disable the
                 // collider in this same frame.
